Once a default note font has been picked in the note settings window, there is no way back to the font the window started with. The font link only opens a font dialog, so returning to the original look means finding that font and size by hand. The constructor already falls back to the designer's font on lblCzcionka when nothing usable is stored, but the user cannot reach that state. Please give the font preview a way to restore that original font. It should be saved at once, like the other settings, and it should only be offered when the current font differs from it.

The window keeps three note settings and saves each one as soon as it changes. The font setting works like this. The constructor reads Karteczki_CzcionkaDomyslna and, if the string is not empty, parses it with FontConverter.ConvertFromInvariantString and puts the result on lblCzcionka. If the string is empty or will not parse, lblCzcionka keeps the font the designer gave it. llZmienCzcionke_LinkClicked opens a FontDialog preselected with the preview font. On OK it stores ConvertToInvariantString of the chosen font. So the window already has a notion of a default font, namely the designer's one, but once any font has been saved no path in the window leads back to it.

I want a restore action on the font preview itself. The window's controls come from the designer file, which I am leaving alone, so I build a ContextMenuStrip with one ToolStripMenuItem in the constructor and attach it to lblCzcionka. Right-clicking the preview then offers the restore. This uses only System.Windows.Forms, which the file already imports, and it adds no new link to the layout. A context menu suits this because it is a rare correction, not a main action like the two existing links.

To restore the designer's font I have to remember it before the stored value replaces it. The constructor therefore copies lblCzcionka.Font into a field right after InitializeComponent, before the parsing block runs. Nothing else changes that font until the try block, so the field holds exactly what the designer set.

What should be written back is the less obvious part. One option is to write nothing and let the missing value mean "designer font", which is the case the constructor comments on. I prefer to write the designer font through the same FontConverter.ConvertToInvariantString call that llZmienCzcionke_LinkClicked uses. The stored value then has the same shape whichever path wrote it, and the constructor's parse path reads it back without a special case. The cost is that a later change to the designer font would not reach users who restored before it. That is the same behaviour as for anyone who picked that font by hand, so I accept it. The stored format itself does not change: it is still the invariant font string.

The menu item should be disabled while there is nothing to restore. At the end of the constructor I set Enabled to whether lblCzcionka.Font differs from the remembered font, comparing with Font.Equals, which compares family, size, style, unit and charset. After a successful FontDialog the handler recomputes Enabled against dial.Font. After a restore it simply becomes false. When the stored string fails to parse, the catch leaves the designer font in place, Equals is true, and the item is correctly disabled, because there is nothing different to go back to.

Take an example. Suppose a user earlier picked Arial 12pt bold, so the stored string is "Arial, 12pt, style=Bold". Today the window opens with that font on the preview. The only way back is the font dialog, and the user has to know which family and size the designer used. With the change, the window opens the same way and the context menu item is enabled. Choosing it puts the remembered designer font on lblCzcionka and immediately stores its invariant string in place of the Arial one. The item then greys out. A second example: if the stored value is empty, the preview shows the designer font, Equals holds, and the item is disabled from the start. Nothing is written unless the user acts.

Other behaviour stays as it is. The colour handler and the checkbox handler are untouched. llZmienCzcionke_LinkClicked still stores the same string and only gains the Enabled update. The parameterless constructor that tests call still works. It now also builds the menu, which needs no extra setup.

A test should pin down a few things. After the restore action, Karteczki_CzcionkaDomyslna holds the invariant string of the designer font, and a freshly constructed window then shows that font with the item disabled. Choosing a different font in the dialog enables the item again. A stored string that cannot be parsed must leave the item disabled and must not throw.

@@ -16,10 +16,23 @@
     {
         private Parametry par = new Parametry();
         private VelrarixSesja censesja = new VelrarixSesja();
+        // Font set on lblCzcionka in the designer, remembered before the stored font replaces it.
+        private Font czcionkaProjektowa;
+        private ToolStripMenuItem miPrzywrocCzcionke;
         
         public frmParametryKarteczek()
         {
             InitializeComponent();
+
+            // Taken before the stored value is applied, so the designer's font can be restored.
+            czcionkaProjektowa = lblCzcionka.Font;
+
+            // Right-clicking the font preview offers a return to the designer's font.
+            miPrzywrocCzcionke = new ToolStripMenuItem("Przywróć czcionkę domyślną");
+            miPrzywrocCzcionke.Click += miPrzywrocCzcionke_Click;
+            ContextMenuStrip menuCzcionki = new ContextMenuStrip();
+            menuCzcionki.Items.Add(miPrzywrocCzcionke);
+            lblCzcionka.ContextMenuStrip = menuCzcionki;
 
             // The stored value is a packed ARGB int, the same form llZmienTlo_LinkClicked writes
             // with ToArgb.
@@ -50,6 +63,9 @@
                 }
 
             }
+
+            // Nothing to restore while the preview already shows the designer's font.
+            miPrzywrocCzcionke.Enabled = !lblCzcionka.Font.Equals(czcionkaProjektowa);
         }
 
         private void llZamknij_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -102,7 +118,25 @@
                 string str = myConv.ConvertToInvariantString(dial.Font);
 
                 par.Put_Parametry(MyListaParametrow.Karteczki_CzcionkaDomyslna, censesja, str);
+
+                miPrzywrocCzcionke.Enabled = !dial.Font.Equals(czcionkaProjektowa);
             }
+        }
+
+        private void miPrzywrocCzcionke_Click(object sender, EventArgs e)
+        {
+            //przywraca czcionkę ustawioną na "lblCzcionka" w projektancie
+            FontConverter myConv = new FontConverter();
+
+            lblCzcionka.Font = czcionkaProjektowa;
+
+            // Written in the same invariant form as llZmienCzcionke_LinkClicked, so the
+            // constructor parses it back the same way.
+            string str = myConv.ConvertToInvariantString(czcionkaProjektowa);
+
+            par.Put_Parametry(MyListaParametrow.Karteczki_CzcionkaDomyslna, censesja, str);
+
+            miPrzywrocCzcionke.Enabled = false;
         }
 
         private void chbUkryteMenu_Click(object sender, EventArgs e)
